On the document proxy, getMimeType() and getExtension() always throw "The method or operation is not implemented.". The proxy already carries an Extension, a MimeType and a SysFilePath, so any code holding an IDocument that turns out to be a proxy fails when it asks for either value.

Both methods should return something useful. Each should give back the stored value when one is set. Otherwise the extension should come from the file path, and the MIME type from a small set of common types, with a generic binary type as the fallback. Nothing should be fetched from the server.

The proxy has two pairs of members that look related but are not connected. The Extension and MimeType properties are plain stored values with private backing fields. The methods getExtension() and getMimeType() ignore those fields and unconditionally throw an Exception saying the operation is not implemented. Every caller that reaches these methods through the proxy gets an exception, even when the proxy already holds exactly the answer.

The reason is probably history. On the platform side the document object builds the proxy by calling its own getMimeType() and getExtension(), and it copies the results into the proxy's MimeType and Extension properties. It also copies SysFilePath, PDFProtection and the rest. So the proxy does receive the data. It just never exposes it through the method form of the interface, and the method form was left as a stub.

I want both methods to answer locally, in the same spirit as the other stored members, and without building a Document action or calling send. The file header explains the split between members that hold local values and members that go through send. Extension and MimeType sit firmly in the local group, and the server does not offer a "get extension" action that I can see. Adding a remote round trip for something the object already carries would also make these two reads cost a send each, which the header warns about for other members.

For getExtension(), the first choice is the stored extension. If it is null or empty, the method derives one from the path field behind SysFilePath. That field is already there, and the platform fills it when it builds the proxy. I deliberately do not use System.IO.Path.GetExtension. On the older framework it throws ArgumentException for paths with invalid characters, and this method should not start throwing a different exception than the one it is replacing. Instead I find the last dot and the last separator, checking both backslash and forward slash. I only accept a dot that lies after the separator and is not the final character. The returned extension has no leading dot.

One edge case is a stored extension in a different form from the derived one. The stored value may carry a leading dot or upper-case letters. I return it exactly as stored, because the caller that set it presumably knows the form it wants, and changing it would surprise anyone comparing Extension with getExtension(). Normalisation happens only where it matters, in the MIME lookup. A small private static helper trims leading dots and lower-cases the value with ToLowerInvariant. It turns null, empty or all-dot input into null.

For getMimeType(), the order is the same. A stored mimeType wins when it is non-empty. Otherwise the normalised result of getExtension() is looked up in a static dictionary of common extensions: pdf, txt, rtf, htm, html, xml, csv, the usual image formats and zip. Anything not in the table, and the case with no extension at all, returns "application/octet-stream". That is the standard generic binary type, and it is safer than returning null to code that probably puts the value straight into a content header.

I considered returning null when nothing is known. But the method's contract reads as "the MIME type of this document", and every document has bytes of some kind. A generic binary type keeps callers from needing a null check, which matters because the file already asks callers to null-check several of the remote getters. I also considered making the Extension and MimeType property getters fall back to the derived values. That would change what existing readers of those properties get today, and the platform code sets them explicitly and expects them back unchanged. So the properties stay pure stored values, and only the two methods gain the fallback.

The dictionary is static and readonly, and it is built once by a private static factory method. Because it is static, it is not part of the serialized state of a [Serializable] proxy. That matters because the client maps this proxy type to a surrogate for transport, and the serialized shape must stay exactly as it is. No instance field is added or renamed, so the stored format is untouched. The dictionary uses StringComparer.OrdinalIgnoreCase as a second safety net on top of the normalisation helper.

To make the table easy to extend, I put its declaration next to the extension and mimeType fields, with a comment saying when it is consulted. The factory and the normalisation helper go at the end of the class, out of the way of the property sections. Static initialisation order is not a problem: the field initialiser calls a static method, and C# allows that regardless of where the method appears in the file.

Take a proxy whose Extension and MimeType are both null and whose SysFilePath is "C:\\work\\Report.PDF". Today getExtension() throws the "not implemented" exception, and so does getMimeType(). With the new code, getExtension() finds the dot after the last backslash and returns "PDF". getMimeType() normalises that to "pdf", finds it in the table, and returns "application/pdf". Now take a proxy with MimeType set to "text/plain" and a path ending in ".pdf". getMimeType() returns "text/plain", because the stored value is trusted over the path.

A path like "C:\\dir.v2\\readme" has its last dot inside a directory name, so the dot lies before the last separator. getExtension() returns null and getMimeType() returns "application/octet-stream". A path ending in a dot, such as "notes.", also gives null for the extension. A name like ".profile" gives "profile", since the dot lies after the separator. I accept that, because it is what most tooling reports for such a name.

Several comments need to change. The file header says Extension and MimeType only hold values set on the object, and it should now mention the method fallback. The summary above the extension fields says they are plain stored values, which stays true for the fields but should point to the methods. The comment on the path field says it is not linked to UpdateAttachment. That stays true, but it should now say that getExtension() reads it as a fallback. Nothing else in the class references these members, so the send-backed getters are unaffected.

Tests should pin down several behaviours. The stored extension should come back verbatim, including a leading dot if one was stored. The extension should be derived from a path with mixed-case letters and with forward slashes. A dot in a directory name or at the very end should give null. For getMimeType(), a stored MIME type should take precedence. Lookup should be case-insensitive ("PDF" and ".pdf" both give application/pdf), and unknown extensions or no extension should give the octet-stream default. Finally, neither method should call send, which a test can check with a proxy whose transport would fail if used.

@@ -1,7 +1,9 @@
 /*
  * Proxy for a document in the content tree. Two kinds of members sit side by side. Fields such as
  * Extension, MimeType, PDFProtection, SubmittedBy, VersionNumber and IsPrivate only hold values
- * set on this object. Parent, Children, Note, CreatedBy and the ownership members build a Document
+ * set on this object; getExtension and getMimeType answer from those stored values and, when they
+ * are empty, fall back to the extension of SysFilePath and a fixed table of common MIME types,
+ * still without any send. Parent, Children, Note, CreatedBy and the ownership members build a Document
  * action keyed by the inherited Id and return whatever the inherited send yields. The
  * remote-backed getters keep nothing, so each read issues a new send. Setter-style methods such as
  * SetNote or SetOwningUser update no local field, so a later read goes back through send.
@@ -21,11 +23,24 @@
         #region Attributes related to the FormBuilder
         /// <summary>
         /// Extension and MimeType are plain stored values filled by whoever sets them; they are not
-        /// read through send.
+        /// read through send. getExtension and getMimeType return them when set and otherwise
+        /// derive a value locally.
         /// </summary>
         private string extension;
         private string mimeType;
         private Indexer indexer;
+
+        /// <summary>
+        /// MIME type returned by getMimeType when neither a stored value nor a known extension is
+        /// available.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Common extensions (lower case, without the leading dot) mapped to MIME types; consulted
+        /// by getMimeType only when no MimeType has been stored. Static, so it is not serialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownMimeTypes = CreateKnownMimeTypes();
         
         public string Extension
         {
@@ -135,19 +150,53 @@
                 return send(a) as IContent[];
             }
         }
+        /// <summary>
+        /// Returns the stored MimeType when one has been set. Otherwise the MIME type is looked up
+        /// from the extension given by getExtension; an extension not in the table, or no
+        /// extension at all, gives application/octet-stream.
+        /// </summary>
         public string getMimeType()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (!String.IsNullOrEmpty(mimeType))
+            {
+                return mimeType;
+            }
+            string key = NormalizeExtension(getExtension());
+            string found;
+            if (key != null && knownMimeTypes.TryGetValue(key, out found))
+            {
+                return found;
+            }
+            return DefaultMimeType;
+        }
+
+        /// <summary>
+        /// Returns the stored Extension exactly as set. Otherwise the extension (without the dot)
+        /// is taken from SysFilePath; null when there is no path or the last dot is not part of
+        /// the file name.
+        /// </summary>
         public string getExtension()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!String.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int separator = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            int dot = path.LastIndexOf('.');
+            if (dot <= separator || dot == path.Length - 1)
+            {
+                return null;
+            }
+            return path.Substring(dot + 1);
         }
 
         /// <summary>
         /// Backing field for SysFilePath; it is not linked to UpdateAttachment, which takes its own
-        /// path argument.
+        /// path argument. getExtension reads it when no Extension has been stored.
         /// </summary>
         private string path;
         public string SysFilePath
@@ -418,5 +467,44 @@
                 versionNumber = value;
             }
         }
+
+        /// <summary>
+        /// Lower-cases an extension and strips any leading dots; null for null, empty or
+        /// all-dot input.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (String.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
+            string trimmed = ext.TrimStart('.');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
+        private static Dictionary<string, string> CreateKnownMimeTypes()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map["pdf"] = "application/pdf";
+            map["txt"] = "text/plain";
+            map["rtf"] = "application/rtf";
+            map["htm"] = "text/html";
+            map["html"] = "text/html";
+            map["xml"] = "text/xml";
+            map["csv"] = "text/csv";
+            map["tif"] = "image/tiff";
+            map["tiff"] = "image/tiff";
+            map["jpg"] = "image/jpeg";
+            map["jpeg"] = "image/jpeg";
+            map["png"] = "image/png";
+            map["gif"] = "image/gif";
+            map["bmp"] = "image/bmp";
+            map["zip"] = "application/zip";
+            return map;
+        }
     } // end class DocumentProxy
 } // end namespace Lanvivio.Common.Protocol.Remoting.Proxy
